The send-camera-to-view toolbar item gives itself to a content holder only once, when it is created. When its sub-items are shown, it notifies whichever holder is current at that moment. If the content holder has changed in between, the new holder is told that the sub-items are showing for an item it never received, so it cannot fill that menu. Make sure the current provider always has the item before it is notified. A provider that already holds the item should not receive it again each time the menu opens. Holders that are not providers stay unaffected.

The item talks to its content holder at two moments. In the constructor it casts appState.ContentHolder to IToolBarItemSendCameraToViewProvider and, if the cast succeeds, passes itself to SendCameraToViewSetToolBarItem. In SubitemsRootShown it casts ToolbarAppState.ContentHolder again and calls SendCameraToViewSubitemsRootShown. Nothing connects the two lookups. The header comment says that "that same" provider is notified, but the code does not ensure it: the second lookup returns whatever holder is current when the menu opens.

The gap shows when the holder changes during the item's life. The view model creates the item with itself as the app state and adds it to a list of all content toolbar items, so the item probably outlives a single holder in some flows. Whether the toolbar is rebuilt on every holder change still has to be checked. The item should not depend on that, because it reads the holder afresh anyway and can tell for itself when it faces a different one.

Take holder A, a provider, at construction, and holder B, also a provider, when the menu opens. Under the present lines A gets the item, and B gets only SendCameraToViewSubitemsRootShown. B has no reference to the item from this class, so it probably has nothing to fill. With the new lines B gets SendCameraToViewSetToolBarItem with the item and then SendCameraToViewSubitemsRootShown, the same order A sees over the item's life. A second case is a holder at construction that is null or not a provider, followed by provider B. Today nobody ever receives the item, yet B is still notified. Afterwards B receives it when the menu first opens.

One alternative is to remember the provider from the constructor and notify only that one. That would make the old comment true, but it would send the menu event to a holder that is no longer current, and would leave the new one with nothing. Another is to call SendCameraToViewSetToolBarItem on every showing. That closes the gap too, but a provider may do real work when it is given an item, such as attaching handlers or building sub-items, and the repeats could pile up. So I remember the last provider that received the item and hand the item over only when the current one is a different object.

I put the hand-over in one private method that both moments use, so the rule for who gets the item lives in one place. It takes the provider, not the app state, so each caller keeps its own lookup exactly as it is now. In the constructor the call stays last, after UpdateIcon, so the provider still receives an item that is fully set up. In SubitemsRootShown the base call still comes first, then the hand-over, then the notification.

A holder that is not a provider leaves the remembered provider alone. If the holder goes from A to a plain holder and back to A, A does not receive the item again, because no other provider has had it in the meantime. Going from A to B and back to A does give it to A again, provided the menu opened while B was current. I think that is right, because B may have put its own sub-items on the item by then.

Handing the item over late brings one new risk. If the menu event reached an item that is already disposed, a new holder could be given a dead item. The method therefore checks the existing _disposed field and does not register in that case. The notification itself still goes out as it does now. I also record the provider only after SendCameraToViewSetToolBarItem returns, so a hand-over that throws is tried again at the next showing and is not counted as done.

I leave one limit in place. The previous provider is not told that the item has moved on. The interface calls used here offer no release step, and passing null to SendCameraToViewSetToolBarItem would rest on a guess about how each provider treats it. The old holder therefore keeps its reference, as it does today.

Tests should use a fake app state with a replaceable holder and providers that record their calls. With an unchanged holder, opening the menu twice should give one hand-over and two notifications. Swapping A for B should give B the item before its notification, and A nothing further. Starting with a non-provider and moving to B should give B both calls in order. Showing the menu with a non-provider current should call nobody.

@@ -2,8 +2,10 @@
  * Provides the send-camera-to-view menu entry of a content holder's toolbar, with a fixed title, a
  * tooltip and a 16x16 icon that follows the theme. The constructor subscribes to theme changes and
  * sets the text and icon. It then hands the item to the content holder if that holder implements
- * the send-camera-to-view provider interface. When the item's sub-items are shown, that same
- * provider is notified, and Dispose removes the theme subscription.
+ * the send-camera-to-view provider interface. When the item's sub-items are shown, the content
+ * holder of that moment is notified if it is a provider. A provider that was not the last one to
+ * receive the item is handed the item before that notification. Dispose removes the theme
+ * subscription.
  */
 using VideoOS.Platform.UI.Controls;
 using VideoOS.RemoteClient.Application.Controllers.Theme;
@@ -24,6 +26,11 @@
       
         private bool _disposed;
 
+        /// <summary>
+        /// The provider that last received this item, or null while no provider has received it.
+        /// </summary>
+        private IToolBarItemSendCameraToViewProvider _registeredProvider;
+
         public ToolBarItemSendCameraToView(IToolbarAppState appState)
             : base(appState)
         {
@@ -36,10 +43,9 @@
 
             UpdateIcon();
 
-            IToolBarItemSendCameraToViewProvider selectedContentItem = appState.ContentHolder as IToolBarItemSendCameraToViewProvider;
             // Registration runs last, so the provider receives an item whose title, tooltip and
             // icon are already set. A holder without the interface never learns of the item.
-            selectedContentItem?.SendCameraToViewSetToolBarItem(this);
+            RegisterWithProvider(appState.ContentHolder as IToolBarItemSendCameraToViewProvider);
         }
 
         protected override void Dispose(bool disposing)
@@ -58,15 +64,37 @@
         {
             base.SubitemsRootShown();
 
-            // Base handling runs first, then the provider is notified. If the current holder lacks
-            // the interface, nothing more happens.
-            IToolBarItemSendCameraToViewProvider selectedContentItem = ToolbarAppState.ContentHolder as IToolBarItemSendCameraToViewProvider;
-            selectedContentItem?.SendCameraToViewSubitemsRootShown();
+            // Base handling runs first. The content holder may have changed since the item was last
+            // handed over, so the current provider gets the item before it is notified. If the
+            // current holder lacks the interface, nothing more happens.
+            IToolBarItemSendCameraToViewProvider currentProvider = ToolbarAppState.ContentHolder as IToolBarItemSendCameraToViewProvider;
+            RegisterWithProvider(currentProvider);
+            currentProvider?.SendCameraToViewSubitemsRootShown();
         }
 
         private void themeController_ThemeChangedEvent(object sender, ThemeChangedEventArgs e)
         {
             UpdateIcon();
+        }
+
+        /// <summary>
+        /// Hands this item to the provider, unless that provider was the last one to receive it.
+        /// </summary>
+        /// <param name="provider">The current content holder, or null if it is not a provider.</param>
+        private void RegisterWithProvider(IToolBarItemSendCameraToViewProvider provider)
+        {
+            // Without a provider the last registration stands, since no other provider has taken
+            // over the item. A disposed item is never handed to a new provider.
+            if (provider == null || _disposed || ReferenceEquals(provider, _registeredProvider))
+            {
+                return;
+            }
+
+            provider.SendCameraToViewSetToolBarItem(this);
+
+            // Remembered only after the call, so a registration that throws is tried again the
+            // next time the sub-items are shown.
+            _registeredProvider = provider;
         }
 
         private void UpdateIcon()
